NCLR palettes carry an extended-palette flag in the TTLP header, but the class gives no way to read or change it. It only survives as opaque header bytes. The flag should be readable and settable like the colour depth, while unedited files still write back byte for byte.

The PLTT constructor reads the depth word at offset 0, the size at 8 and the data offset at 12. It then copies everything before the colours into _head unchanged. The word at offset 4 is the extended-palette flag the file comment describes, and nothing interprets it. Write only patches offsets 0 and 8 back into _head. A caller that builds or edits a palette for a background using extended palettes has to poke the header bytes by hand, and those bytes are private. PaletteFormat is already lifted out of the header as a property, so the flag should get a sibling property that works the same way.

I want a bool, ExtendedPalette, read in the byte-array constructor as "word at offset 4 is non-zero". A raw uint property would mirror the storage more closely, but callers only care whether the flag is on. The catch is round-tripping. If Write always stored 1 or 0, a file whose word holds some other non-zero value would come back changed even though nobody touched the flag. So Write only overwrites the word when the stored value's truthiness differs from the property. An untouched file keeps its exact bytes; a flipped flag is written as 1 or 0.

For the new-palette constructor, the header is a zeroed 0x10 array, so the property's default of false already matches what is stored. That constructor needs nothing. The word sits inside the 0x10-byte head, and Write already writes at offset 8, so offset 4 is in range whenever Write works today.

Take a file whose bytes 4 to 7 are 01 00 00 00. Today that value is invisible and comes back as is. With the property, ExtendedPalette reads true. Setting it false and writing gives 00 00 00 00 there, and leaving it alone gives 01 00 00 00 again. A file with zeros there reads false and writes unchanged. A test should cover both paths: read a flagged palette, flip it, reparse and check the flag. It should also check that the existing round trip in the G2D tests still matches byte for byte.

@@ -49,6 +49,7 @@
                 _head = NitroFileFrame.Slice(content, 0, offset);
                 _tail = NitroFileFrame.Slice(content, offset + size, content.Length);
                 PaletteFormat = (Textures.ImageFormat) IOUtil.ReadU32LE(content, 0);
+                ExtendedPalette = IOUtil.ReadU32LE(content, 4) != 0;
                 Palette = IOUtil.ReadU16sLE(content, offset, size / 2);
             }
 
@@ -64,12 +65,20 @@
 
             public Textures.ImageFormat PaletteFormat { get; set; }
 
+            /// <summary>
+            /// Whether the palette is marked as an extended palette (the TTLP word at offset 4).
+            /// The stored word is only rewritten when this no longer matches it.
+            /// </summary>
+            public bool ExtendedPalette { get; set; }
+
             internal byte[] Write()
             {
                 var data = new byte[Palette.Length * 2];
                 for (int i = 0; i < Palette.Length; i++)
                     IOUtil.WriteU16LE(data, i * 2, Palette[i]);
                 IOUtil.WriteU32LE(_head, 0, (uint) PaletteFormat);
+                if ((IOUtil.ReadU32LE(_head, 4) != 0) != ExtendedPalette)
+                    IOUtil.WriteU32LE(_head, 4, ExtendedPalette ? 1u : 0u);
                 IOUtil.WriteU32LE(_head, 8, (uint) data.Length);
                 return NitroFileFrame.Join(_head, data, _tail);
             }
